The helpers in the login form tests that drive modal windows have no way out when something goes wrong. If a window is never closed, or a logout fails to end the loop, the test waits for ever and says nothing. An exception in the user's step is also not handed back to the test. A driven run should have a time limit, with a sensible default and the option to set a shorter one. When it passes, the test should fail naming the windows still open. A failing step should end the run with its own exception. Both outcomes need tests.

The driving helper runs an action that blocks in a message loop, while a timer looks for new modal windows and hands each one to the step. Driving itself only wraps action() in a try and a finally that stops the outer timer. So the helper returns only when the action does. If a window stays open, nothing in these lines ever brings the action back, and the test neither passes nor fails.

The timer's own life makes this sharper. In Driver the finally after step(f) stops the timer, so once a window's step is done, that timer looks for nothing more. A step that forgets to close its window, or a program change that leaves a dialog waiting, therefore leaves a loop with no driver. The tests lean on windows closing at the right moment, so a regression in just that behaviour is the one they report worst.

The second weakness is a step that throws. The lines around step(f) have a finally but no catch, so the exception leaves the Tick handler and goes to whatever the message loop does with it. That is the toolkit's decision, not ours. Probably it either travels up through the loop or ends in an error window, and in the latter case nobody is there to close it, since the timer has just been stopped. Either way Driving makes no promise that the caller gets the step's exception.

The login and logout test already shows the need. It keeps its own failed variable, catches in the tick, closes the login form and throws the exception after ShowDialog returns. That covers the throwing case for this one test, but not the silent one: if the logout does not end the loop and nothing throws, login.ShowDialog() never returns. It also closes only the login form, so a main window open at the time of the failure may stay behind for the next test. And throw failed restarts the stack trace at the rethrow, which hides the assertion that failed.

I want one mechanism for both tests, so I put the limit and the first failure into a small private class, DrivenRun. Its During method runs the action beside a guard timer, and its Fail method records a failure and ends the program's windows. Driving creates one and passes it to every Driver. The login test creates one directly, because it already answers its message boxes through Ui.Answering and a second driver would compete for them.

A timeout attribute on the test is the obvious alternative. I do not choose it because it can at best abandon the test: the windows would stay open on a blocked thread, and the message could not say which ones. A timer on the same thread can read Application.OpenForms safely and close what it finds, and timers are already how this code works.

To end the run I call Application.Exit rather than closing one known form. It asks every loop on the thread to end, which suits both an action that is a modal ShowDialog and one that is a full Application.Run. I wrap it in Ui.Answering with DialogResult.OK, as the login steps do, in case a window asks a question before it closes. I assume Ui.Answering works from inside a tick, since the login steps already use it that way; a window that cancels its own closing outright would still hold the run.

The guard does not stop after the first attempt. Code that unwinds after a dialog closes may well open another one, a message about the aborted work for example. So every tick after a failure calls Fail again, and Fail keeps the first exception it was given. For the same reason During swallows an exception from the action only when a failure is already recorded: a disposed form complaining during the unwinding must not mask the cause. Without a recorded failure, the action's own exception passes through as it does now.

Driver also has to stand back once the run has failed. Its message box branch answers DialogResult.Yes, and while a run is being torn down a Yes could send the program further along the path I am trying to leave. So the check for no window becomes a check for no window or a failed run, and the guard does the closing from then on.

Take a step that throws InvalidOperationException on a plain Form shown with ShowDialog. Under the present lines the exception leaves the tick, the timer stops, and Driving gets control back only if the loop happens to let the exception through. Under the new lines the catch passes it to Fail, the form closes, ShowDialog returns, and Driving throws that same object. ExceptionDispatchInfo keeps its original stack trace, which is why I need the extra using.

Take next a Form with the text Left open and a step that does nothing. Today the timer hands the form over once, stops, and ShowDialog waits without end. With a limit of one second, the first guard tick past that second records a TimeoutException whose message reads: Not done after 00:00:01. Open windows: Form "Left open". The form is closed and the exception reaches the test.

The default limit is two minutes. Work against a database server can be slow, and the limit is there to catch a run that is stuck, not to measure speed. The parameter on Driving is optional, so a call with three arguments keeps compiling and simply gains the default. The limit has one boundary I accept: the guard ticks only while messages are pumped, so a call that blocks the thread itself is not interrupted. It is judged when the loop gets its turn again.

In the login test the once timer must still be disposed when During throws, so its Dispose moves into a finally. Nothing in the sequence of login checks has to change, nor do the two assertions after the loop, which are reached only when no failure is recorded, as before.

The tests should pin down both new outcomes on plain forms, without depending on any of the program's windows. One checks that the very same exception object comes back from a throwing step and that the window is no longer visible. The other sets the one second limit, expects TimeoutException, and checks that the message carries the window's type and title, because the name is what makes such a failure useful to whoever reads it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PatrolManageSystem;
 using PatrolManageSystem.SysManage;
@@ -65,21 +66,46 @@
 
             PatrolDatabase.Create(mSql, "LoginCheck");
             Form1 login = new Form1();
-            Exception failed = null;
+            var run = new DrivenRun(DrivenRun.UsualLimit);
             var once = new Timer { Interval = 50 };
             once.Tick += delegate
             {
                 once.Stop();
                 try { LogInSwitchAndLogOut(login); }
-                catch (Exception e) { failed = e; login.Close(); }
+                catch (Exception e) { run.Fail(e); }
             };
             once.Start();
             // The login form's own loop stands for Application.Run: logout ends it.
-            login.ShowDialog();
-            once.Dispose();
-            if (failed != null) throw failed;
+            // If it does not, the run fails at its limit.
+            try { run.During(() => login.ShowDialog()); }
+            finally { once.Dispose(); }
             Assert.False(login.Visible);
             Assert.Null(MainWindow());
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheDrivenRunWithItsOwnException()
+        {
+            var wrong = new InvalidOperationException("The step failed.");
+            using (var window = new Form { Text = "Failing step" })
+            {
+                Exception got = Assert.Throws<InvalidOperationException>(() =>
+                    Driving(new List<string>(), f => { throw wrong; }, () => window.ShowDialog()));
+                Assert.Same(wrong, got);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenEndsTheDrivenRunAtItsLimitAndIsNamed()
+        {
+            using (var window = new Form { Text = "Left open" })
+            {
+                Exception got = Assert.Throws<TimeoutException>(() =>
+                    Driving(new List<string>(), f => { }, () => window.ShowDialog(), TimeSpan.FromSeconds(1)));
+                Assert.Contains("Form \"Left open\"", got.Message);
+                Assert.False(window.Visible);
+            }
         }
 
         private static void LogInSwitchAndLogOut(Form1 login)
@@ -118,23 +144,74 @@
         /// Runs the action while each modal window that opens is handed to the user's step, and each
         /// message box is answered Yes/OK (its text recorded). A step may open further dialogs: a new
         /// timer drives those while it runs. Each timer stops once its window's step is done.
+        /// A step that throws, or an action that outlasts the limit, closes every window and fails.
         /// </summary>
-        private static void Driving(List<string> seen, Action<Form> step, Action action)
-        {
+        private static void Driving(List<string> seen, Action<Form> step, Action action, TimeSpan? limit = null)
+        {
+            var run = new DrivenRun(limit ?? DrivenRun.UsualLimit);
             var done = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) done.Add(f);
-            Timer outer = Driver(seen, done, step);
-            try { action(); }
+            Timer outer = Driver(seen, done, step, run);
+            try { run.During(action); }
             finally { outer.Stop(); outer.Dispose(); }
         }
 
-        private static Timer Driver(List<string> seen, HashSet<Form> done, Action<Form> step)
+        /// <summary>
+        /// An action that runs a message loop, with a time limit. The first failure, or the limit,
+        /// ends the loop and is thrown to the test. A call that blocks the thread is not interrupted.
+        /// </summary>
+        private sealed class DrivenRun
+        {
+            /// <summary>Long enough for creating a database: it is for runs that are stuck, not slow.</summary>
+            public static readonly TimeSpan UsualLimit = TimeSpan.FromMinutes(2);
+
+            private readonly TimeSpan mLimit;
+            private Exception mFailed;
+
+            public DrivenRun(TimeSpan limit)
+            {
+                mLimit = limit;
+            }
+
+            public bool Failed
+            {
+                get { return mFailed != null; }
+            }
+
+            /// <summary>Keeps the first failure and closes every window, so that the action returns.</summary>
+            public void Fail(Exception e)
+            {
+                if (mFailed == null) mFailed = e;
+                Ui.Answering(DialogResult.OK, () => Application.Exit());
+            }
+
+            public void During(Action action)
+            {
+                DateTime end = DateTime.UtcNow + mLimit;
+                var guard = new Timer { Interval = 50 };
+                guard.Tick += delegate
+                {
+                    // After a failure too: the code that unwinds may open another window.
+                    if (!Failed && DateTime.UtcNow <= end) return;
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+                    Fail(new TimeoutException("Not done after " + mLimit + ". Open windows: " + string.Join(", ", open)));
+                };
+                guard.Start();
+                try { action(); }
+                catch (Exception) { if (!Failed) throw; }
+                finally { guard.Stop(); guard.Dispose(); }
+                if (Failed) ExceptionDispatchInfo.Capture(mFailed).Throw();
+            }
+        }
+
+        private static Timer Driver(List<string> seen, HashSet<Form> done, Action<Form> step, DrivenRun run)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !done.Contains(x) && x.Visible && x.Modal);
-                if (f == null) return;
+                if (f == null || run.Failed) return;
                 done.Add(f);
                 var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 if (text != null)
@@ -144,8 +221,9 @@
                     f.Close();
                     return;
                 }
-                Timer inner = Driver(seen, done, step);
+                Timer inner = Driver(seen, done, step, run);
                 try { step(f); }
+                catch (Exception e) { run.Fail(e); }
                 finally { inner.Stop(); inner.Dispose(); timer.Stop(); }
             };
             timer.Start();
